The network interfaces auto test only passes or fails on whether each add or remove call reported success. It never looks at what the communication manager actually holds once the actions have run. A Restart whose removal quietly fails can leave duplicate managers behind and still pass. A Stop can leave a manager bound to the address without anyone noticing. The test should also check that every tested address ends in the state its last action asked for, and log each address that does not, so the test proves the outcome and not just the return values.

Today the flow is simple. ExecuteTest walks m_toTest and applies Start, Stop, Restart or Invert to each address, OR-ing each failed helper call except Restart's removal into m_failure. ValidateTest returns !m_failure. The whole verdict therefore rests on the boolean results of addLinkManagers and removeLinkManagers, which in turn rest on whatever AddLinkManager and RemoveLinkManager on the communication manager report. Nothing ever reads LinkManagers afterwards to confirm that the address is really in the wanted state.

That gap is sharpest for Restart. The comment there says only the add result counts. So if removeLinkManagers fails on the first manager, it stops, logs a warning and leaves the later managers in place. The add that follows can then succeed and stack new managers next to the old ones, and the test still passes. Stop and Invert have a milder form of the same problem. They trust the return value and never confirm that no ethernet manager remains bound to the address.

I want ExecuteTest to remember, per address, the state the actions should leave behind, and ValidateTest to compare that against the communication manager. The expected state is a plain boolean: started means the UDP and the ZMQ manager that addLinkManagers creates are both there, and stopped means no ethernet manager is bound to the address. I keep it in a Dictionary<IPAddress, bool> field. IPAddress overrides equality, so the same address reached through two configs lands on one key. The last action applied to an address overwrites what an earlier one set. That is what I want, because only the final state is observable at validation time.

I considered a list of expectations mirroring m_toTest, but it would check intermediate states that later entries have already undone. For example, two Invert entries for one address would expect started and then stopped, and the first expectation can never hold once both have run. Keying by address avoids that without any extra bookkeeping.

The field is readonly and created in the constructor next to Interfaces. ExecuteTest clears it where it already resets m_failure. I update that comment so it says a repeated run inherits neither a failure nor stale expectations. If ValidateTest runs without a preceding ExecuteTest, the dictionary is simply empty and the result falls back to !m_failure, as today.

Recording the expectation is one assignment per case. Start and Restart set true, and Stop sets false. Invert needs the presence check it already does, so I pull that Any(...) into a local, wasStarted, and use it for both the branch and the expectation !wasStarted. Declaring the local inside the switch section is fine in C#. No other case declares one with that name. I record the expectation whether or not the action succeeded, because it describes what was asked for. A failed Start then also shows up as a state mismatch. The verdict is false either way, and the extra log line says what was left behind.

For the comparison I add two private helpers next to the existing ones. countLinkManagers uses the same WhereOfType<LinkManager, IEthernetLinkManager> filter on LocalEndPoint.Address that removeLinkManagers uses, so both agree on which managers belong to an address. It sorts them into UdpLinkManager, ZmqLinkManager and anything else with is checks. Those types are already constructed in this class, so no new import is needed. checkLinkManagers turns those counts into a verdict and logs a WARNING through AutoTestLogger in the same String.Format style as the other messages.

The started rule is exactly one UDP and one ZMQ manager. Exactly one, not at least one, because a duplicate is precisely the leftover that Restart can produce. Other ethernet managers on a started address are ignored, since this test did not create them and has no claim on them. The stopped rule is zero of everything. removeLinkManagers removes every ethernet manager on the address, so anything still there means Stop or Invert did not do its job.

ValidateTest takes the communication manager from host the same way ExecuteTest does. It checks every expected address with &= rather than stopping at the first mismatch, so each bad address gets its own log line, and it returns !m_failure && statesMatch. Because a true m_failure still fails the test, nothing that fails today starts passing. The change only sharpens the verdict. The pass/fail contract of BeforeExecuteTest and the JSON config shape are untouched, and the converter still just constructs the class with its parameterless constructor.

Here is an example. Take one config with Ip 192.168.1.10 and Action Start, on a communication manager with no managers for that address. Today addLinkManagers returns true, m_failure stays false, and ValidateTest returns true. Afterwards the dictionary holds 192.168.1.10 → true, and the counts come out as one UDP, one ZMQ and no others, so ValidateTest still returns true. With Stop on the same clean address, removeLinkManagers finds nothing and returns true. The expectation is false, and all counts are zero, so the result is again true.

Now take Restart on an address where the first RemoveLinkManager call fails. Today that failure is ignored, and if the following add succeeds the test passes. Afterwards, whatever removeLinkManagers left behind stays bound next to the newly added managers, so at least one of the UDP or ZMQ counts is above one. ValidateTest then logs "Managers for ip address … should be started but found …" with the actual counts and returns false. Two Invert entries for the same address, starting from a clean state, add and then remove. The dictionary ends at false, and zero counts pass.

The class header comment says ValidateTest only reports m_failure, and that is no longer true. I rewrite its last sentence to say ExecuteTest also remembers the expected end state and ValidateTest checks the manager against it. I also extend the Restart comment, since a removal that fails there is no longer invisible. The mask comment and the Invert comment stay accurate as they are.

A test of this test should pin down four cases. Start followed by validation passes with exactly one manager of each type. Restart with a failing removal fails validation even though m_failure stays false. Stop passes only when no ethernet manager is left on the address. Two entries for one address are judged by the last one alone. It is also worth checking that ValidateTest logs every mismatching address rather than only the first, which the &= accumulation guarantees.

@@ -2,8 +2,9 @@
  * Adds and removes UDP and ZMQ link managers on the host communication manager for chosen local IP
  * addresses. BeforeExecuteTest turns each NetworkInterfaceConfig into (address, action) pairs by
  * filtering the machine's available interfaces, and stores them in m_toTest; ExecuteTest needs
- * that list, so it must run afterwards. ExecuteTest then applies each action and records any
- * failure in m_failure, which ValidateTest reports.
+ * that list, so it must run afterwards. ExecuteTest then applies each action, records any
+ * failure in m_failure and remembers the state each address should end in; ValidateTest reports
+ * the failures and also checks the communication manager against those expected states.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         /// three addresses adds three entries with the same action.
         /// </summary>
         private List<Tuple<UnicastIPAddressInformation, Actions>> m_toTest;
+        /// <summary>
+        /// Filled by ExecuteTest with the state each tested address should end in: true when the
+        /// UDP and the ZMQ manager must both be present, false when no ethernet manager may remain.
+        /// A later entry for the same address overwrites the earlier one.
+        /// </summary>
+        private readonly Dictionary<IPAddress, bool> m_expectedStates;
 
         public NetworkInterfacesTest()
         {
             Interfaces = new List<NetworkInterfaceConfig>();
+            m_expectedStates = new Dictionary<IPAddress, bool>();
         }
 
         /// <summary>
@@ -93,6 +101,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the ethernet link managers bound to the address, split into UDP managers, ZMQ
+        /// managers and any other ethernet managers.
+        /// </summary>
+        private static void countLinkManagers(CommunicationManager commManager, IPAddress address, out int udpCount, out int zmqCount, out int otherCount)
+        {
+            udpCount = 0;
+            zmqCount = 0;
+            otherCount = 0;
+
+            var managers = commManager.LinkManagers.Values.WhereOfType<LinkManager, IEthernetLinkManager>(x => Equals(x.LocalEndPoint.Address, address));
+
+            foreach (LinkManager linkManager in managers)
+            {
+                if (linkManager is UdpLinkManager)
+                    udpCount++;
+                else if (linkManager is ZmqLinkManager)
+                    zmqCount++;
+                else
+                    otherCount++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the managers bound to the address with the expected state and logs a warning
+        /// when they differ. A started address needs exactly one UDP and one ZMQ manager, other
+        /// ethernet managers are ignored; a stopped address needs no ethernet manager at all.
+        /// </summary>
+        private bool checkLinkManagers(CommunicationManager commManager, IPAddress address, bool expectStarted)
+        {
+            int udpCount, zmqCount, otherCount;
+            countLinkManagers(commManager, address, out udpCount, out zmqCount, out otherCount);
+
+            bool matches = expectStarted
+                ? udpCount == 1 && zmqCount == 1
+                : udpCount == 0 && zmqCount == 0 && otherCount == 0;
+
+            if (!matches)
+            {
+                AutoTestLogger.GetInstance().AddLog(String.Format("Managers for ip address {0} should be {1} but found {2} udp, {3} zmq and {4} other managers!",
+                    address, expectStarted ? "started" : "stopped", udpCount, zmqCount, otherCount), LogMessageType.WARNING);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -158,8 +212,10 @@
         {
             var comManager = host.AudioSystem.CommunicationManager;
 
-            // Reset here so a repeated run does not inherit a failure from the previous run.
+            // Reset here so a repeated run does not inherit a failure or expected states from the
+            // previous run.
             m_failure = false;
+            m_expectedStates.Clear();
 
             foreach (Tuple<UnicastIPAddressInformation, Actions> tuple in m_toTest)
             {
@@ -173,23 +229,28 @@
                     case Actions.Start:
                         AutoTestLogger.GetInstance().AddLog(String.Format("Starting managers for ip address {0}", address), LogMessageType.INFO);
                         m_failure |= !addLinkManagers(comManager, address, mask);
+                        m_expectedStates[address] = true;
                         break;
                     case Actions.Stop:
                         AutoTestLogger.GetInstance().AddLog(String.Format("Stopping managers for ip address {0}", address), LogMessageType.INFO);
                         m_failure |= !removeLinkManagers(comManager, address);
+                        m_expectedStates[address] = false;
                         break;
                     case Actions.Restart:
                         AutoTestLogger.GetInstance().AddLog(String.Format("Restarting managers for ip address {0}", address), LogMessageType.INFO);
                         // For Restart only the add result counts, so an address with no managers
-                        // still restarts successfully.
+                        // still restarts successfully; a removal that fails leaves managers behind,
+                        // which ValidateTest then finds as extra managers.
                         removeLinkManagers(comManager, address);
                         m_failure |= !addLinkManagers(comManager, address, mask);
+                        m_expectedStates[address] = true;
                         break;
                     case Actions.Invert:
                         AutoTestLogger.GetInstance().AddLog(String.Format("Invert managers state for ip address {0}", address), LogMessageType.INFO);
                         // Invert adds when no ethernet manager holds the address and removes
                         // otherwise, so running it twice returns to the starting state.
-                        if (comManager.LinkManagers.Values.OfType<IEthernetLinkManager>().Any(x => Equals(x.LocalEndPoint.Address, address)))
+                        bool wasStarted = comManager.LinkManagers.Values.OfType<IEthernetLinkManager>().Any(x => Equals(x.LocalEndPoint.Address, address));
+                        if (wasStarted)
                         {
                             m_failure |= !removeLinkManagers(comManager, address);
                         }
@@ -198,6 +259,7 @@
                             m_failure |= !addLinkManagers(comManager, address, mask);
                         }
 
+                        m_expectedStates[address] = !wasStarted;
                         break;
                     default:
                         // Reached only by an Actions value outside the four named members.
@@ -206,9 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Fails when any action failed or when any tested address did not end in its expected
+        /// state; every address is checked so each mismatch gets logged.
+        /// </summary>
         public override bool ValidateTest(Host host)
         {
-            return !m_failure;
+            var comManager = host.AudioSystem.CommunicationManager;
+            bool statesMatch = true;
+
+            foreach (KeyValuePair<IPAddress, bool> expected in m_expectedStates)
+                statesMatch &= checkLinkManagers(comManager, expected.Key, expected.Value);
+
+            return !m_failure && statesMatch;
         }
 
         public enum Actions
